An editor that leaves autoSize, parentEl or shadow unset is serialized as if it had chosen null, even when the defaults hold a real value. An unset option should count as the default in both the synchronous and asynchronous output; a wrapper explicitly holding null must still count as null.

AutoSize, ParentEl and Shadow are wrapped, so a model can express two different things: no wrapper at all, meaning nobody chose anything, and a wrapper whose Value is null, meaning null was chosen. The present lines read model.Shadow?.Value and its two counterparts, which collapses both states into null. When the defaults carry a non-null value, an untouched option then looks like a deliberate departure from it. The comparison happens inside Serialize and SerializeAsync, which probably write a key when the two values differ, so the likely result is an explicit null that switches off the default on the client.

Suppose defaults.Shadow wraps "frame" and model.Shadow is null. Today the shadow key is passed with null and "frame". Falling back to the defaults' wrapper before unwrapping passes "frame" and "frame", so there is no difference to report. If model.Shadow instead wraps false, the pair is false and "frame" both before and after, because the model's own wrapper wins.

The fallback has to apply to the wrapper, not to the unwrapped value. Writing model.Shadow?.Value ?? defaults.Shadow?.Value would also replace a null that the model wrapped on purpose, and that is the one way left to override a default with null. Skipping the call when the wrapper is missing is another option, but it would put branches into a flat list that is meant to be compared between the two overrides. Keeping every call in place preserves the order of the keys and makes no assumption about what else Serialize does with them.

Code that assigns a null wrapper in order to clear a default will notice the difference and has to wrap null instead; whether any does still needs checking. If both wrappers are missing, null and null are passed as before. The header comment says a missing wrapper passes null, so it has to change too. Tests should cover a missing wrapper, a wrapper holding null and a wrapper holding a value against a non-null default, for all three keys, and require both paths to give the same output.

@@ -2,7 +2,9 @@
  * Serializes editor models by extending the container serializer with sixteen editor keys, which
  * are handled after everything ContainerSerializer processes. Each key is passed with the model's
  * value and the defaults' value. The three wrapped values (autoSize, parentEl, shadow) are
- * unwrapped through ?.Value, so a missing wrapper passes null. The synchronous and asynchronous
+ * unwrapped through ?.Value. A wrapper missing on the model stands for an unset option, so the
+ * defaults' wrapper takes its place; null is passed for the model only when both are missing or
+ * when the wrapper in use holds null itself. The synchronous and asynchronous
  * overrides carry the same list in the same order; a key added to one and not the other would make
  * the two paths give different output.
  */
@@ -33,7 +35,7 @@
 
             Serialize("alignment", model.Alignment, defaults.Alignment, ctx);
             Serialize("allowBlur", model.AllowBlur, defaults.AllowBlur, ctx);
-            Serialize("autoSize", model.AutoSize?.Value, defaults.AutoSize?.Value, ctx);
+            Serialize("autoSize", (model.AutoSize ?? defaults.AutoSize)?.Value, defaults.AutoSize?.Value, ctx);
             Serialize("cancelOnEsc", model.CancelOnEsc, defaults.CancelOnEsc, ctx);
             Serialize("completeOnEnter", model.CompleteOnEnter, defaults.CompleteOnEnter, ctx);
             Serialize("editing", model.Editing, defaults.Editing, ctx);
@@ -41,9 +43,9 @@
             Serialize("hideEl", model.HideEl, defaults.HideEl, ctx);
             Serialize("ignoreNoChange", model.IgnoreNoChange, defaults.IgnoreNoChange, ctx);
             Serialize("offsets", model.Offsets, defaults.Offsets, ctx);
-            Serialize("parentEl", model.ParentEl?.Value, defaults.ParentEl?.Value, ctx);
+            Serialize("parentEl", (model.ParentEl ?? defaults.ParentEl)?.Value, defaults.ParentEl?.Value, ctx);
             Serialize("revertInvalid", model.RevertInvalid, defaults.RevertInvalid, ctx);
-            Serialize("shadow", model.Shadow?.Value, defaults.Shadow?.Value, ctx);
+            Serialize("shadow", (model.Shadow ?? defaults.Shadow)?.Value, defaults.Shadow?.Value, ctx);
             Serialize("swallowKeys", model.SwallowKeys, defaults.SwallowKeys, ctx);
             Serialize("updateEl", model.UpdateEl, defaults.UpdateEl, ctx);
             // Value here is the editor's own property, distinct from the ?.Value unwrapping used
@@ -61,7 +63,7 @@
 
             await SerializeAsync("alignment", model.Alignment, defaults.Alignment, ctx);
             await SerializeAsync("allowBlur", model.AllowBlur, defaults.AllowBlur, ctx);
-            await SerializeAsync("autoSize", model.AutoSize?.Value, defaults.AutoSize?.Value, ctx);
+            await SerializeAsync("autoSize", (model.AutoSize ?? defaults.AutoSize)?.Value, defaults.AutoSize?.Value, ctx);
             await SerializeAsync("cancelOnEsc", model.CancelOnEsc, defaults.CancelOnEsc, ctx);
             await SerializeAsync("completeOnEnter", model.CompleteOnEnter, defaults.CompleteOnEnter, ctx);
             await SerializeAsync("editing", model.Editing, defaults.Editing, ctx);
@@ -69,9 +71,9 @@
             await SerializeAsync("hideEl", model.HideEl, defaults.HideEl, ctx);
             await SerializeAsync("ignoreNoChange", model.IgnoreNoChange, defaults.IgnoreNoChange, ctx);
             await SerializeAsync("offsets", model.Offsets, defaults.Offsets, ctx);
-            await SerializeAsync("parentEl", model.ParentEl?.Value, defaults.ParentEl?.Value, ctx);
+            await SerializeAsync("parentEl", (model.ParentEl ?? defaults.ParentEl)?.Value, defaults.ParentEl?.Value, ctx);
             await SerializeAsync("revertInvalid", model.RevertInvalid, defaults.RevertInvalid, ctx);
-            await SerializeAsync("shadow", model.Shadow?.Value, defaults.Shadow?.Value, ctx);
+            await SerializeAsync("shadow", (model.Shadow ?? defaults.Shadow)?.Value, defaults.Shadow?.Value, ctx);
             await SerializeAsync("swallowKeys", model.SwallowKeys, defaults.SwallowKeys, ctx);
             await SerializeAsync("updateEl", model.UpdateEl, defaults.UpdateEl, ctx);
             await SerializeAsync("value", model.Value, defaults.Value, ctx);
